The level tests exercise almost everything through the first character's zone. The second zone is only checked for how long its board stays up, and nothing covers solving or failing it, or which markers remain afterwards. The score text is read once, at load, and never after a combo changes the score. Nothing shows that letters typed without pressing Start are ignored. A fault in any of these would pass unnoticed. The tests should drive the second challenge through a right and a wrong combo, follow the score text, and pin down that stray keys change nothing.

Every test here drives frames through `Program.Jugar`. Most of them stop at the first character: `AlGrito` loads the level and walks Fabio 45 frames right to x 2.7, inside the zone at 4. The second zone, at 8, appears only near the end of the Start test. There it is reached with `right 75`, opened with `Start`, and checked for one thing: `tabla2` is still up after 1.9 s and gone after 2 s. Whether that board carries a combo, whether the camera zooms in for it, and whether typing the combo scores or costs points are all untested. So is whether solving it hides its marker.

The score has the same kind of gap. `LevelStartsWithScore50` reads the `score` object's `Text` once, after the first frame, and compares it with "Score: 50". Every later check reads `ScoreManager.score` directly. If the text stopped following the static value, for example by being set only in Start, no test would notice. The player sees only the text, so that is the value that matters most.

Nothing pins down the negative case either. Every combo the tests type is typed after a `Start` has opened a challenge. If the level accepted letters outside a challenge, or inside a zone before Start, typing "waves" on the way would change the score, and no test would fail.

I want to close these gaps without touching what already passes, and without loosening any existing check. The first decision is how to reach the second zone. The Start test already does it inline: it solves the first combo, sets `ScoreManager.score = 75`, and walks 75 frames. Several new tests need the same starting point. Repeating those lines in each one would make every test depend on the walking arithmetic separately. So I give it one helper next to `AlGrito`, in the same shape and with the same kind of comment about where the frames put Fabio. The helper opens the first challenge, types the board read with `Leer("")`, sets the score to 75 as the existing test does, and walks `right 75`. At 0.06 per frame that takes Fabio from 2.7 to 7.2, which is 0.8 from the zone at 8.

I keep the score at 75 before the second zone because the existing tests do that before the first-board miss and before entering that zone. Dropping it could change behaviour I cannot check from here, so I copy the habit rather than question it.

For the score text, I add a small reader beside `Zoom` and `Clip` that returns the `score` object's text. `LevelStartsWithScore50` keeps its exact "Score: 50" comparison but reads it through that helper. It also gains an assertion that `ScoreManager.score` itself is 50, which sharpens the test without loosening it. A separate test then follows the text through a sequence of changes. First, a direct set to 75 followed by one frame must read "Score: 75". Next, a right combo on the first board must read "Score: " plus 75 + 3 per key. Finally, a wrong combo on the second board must match whatever `ScoreManager.score` holds. The last frame of `Teclear` is a `wait 1`, so one frame always passes after the final key before the text is read. The wrong-combo test on the first board also gets one line comparing the text with the score.

For the second board, I assume its slots follow the naming `Leer` already supports: `Leer("4")` reads the final board, so `Leer("2")` should read `tabla2`'s slots. That is probably how the boards are named, and the existing `tabla2` check agrees with it. In the Start test, at the point where `tabla2` is opened, I add two checks before the timing ones: the camera is at 2.5, and the board reads as four to six letters of w, a, v, e, s, the same pattern the first board is held to. Assertions do not advance frames, so the 1.9 s and 2 s checks that follow still measure the same span.

The right-combo test on the second board starts from the new helper and presses Start. It checks that `tabla2` is shown and `tabla` is not, since the first board was solved and the right-combo test shows a solved board no longer appears. Then it types the board and expects 75 + 3 × length and the camera back at 4. A further Start must leave the camera at 4.

To check markers, Fabio has to leave the zone and come back. Ten frames are not enough here: 7.2 − 0.6 = 6.6 is still within 1.5 of 8. So I use twenty, which reaches 6.0. That is 2.0 from the second zone and 2.0 from the first, outside both. Twenty right then brings him back to 7.2. The existing zone test shows that `button_question` disappears when the first character is solved while `button_question1` stays. So the markers are probably one per character. After the second solve, `button_question` and `button_question1` should both be hidden and `button_question2` shown.

The wrong-combo test on the second board mirrors the first-board one. It changes only the first letter of the combo read from `Leer("2")`, so the length stays the same. It expects 75 − 5 per key and the "fail" clip, then "fondoclip" after a second. The first character's sprite must still be "grito2", because a miss on one board should not undo another. After walking out and back, `button_question` stays hidden and `button_question1` is still shown, since the character was not solved. For a four-letter board such as "wave", the right answer gives 75 + 12 = 87, and the wrong "aave" gives 75 − 20 = 55. Today neither value is asserted anywhere.

The stray-letter test loads the level, lets Start run, and types "waves" away from every zone. The score must stay 50, the zoom 4, `tabla` hidden, and the scene still "saxo lvl1". Today nothing in the file would react to that input, so a level that let those letters through would still pass. The test then walks the same 45 frames into the first zone and types "wavesw" without pressing Start. The score, the zoom and the "grt1" sprite must not change. The failure test shows "grt1" as the unsolved look, so it is probably the starting sprite too. A final Start must still open the challenge at 2.5, which shows the zone was not consumed by the stray keys.

Two existing tests get sharper. The zone test already ends by asserting `button_question1` visible after the first character is solved; it now also expects `button_question2`, since only the solved character's marker should go. In the final-challenge test, Fabio walks back to 2.7 after the miss. At that point all three markers must be up again, which is what "everything over" means to a player before they press Start.

The edge cases are mostly arithmetic. The walking distances must stay clear of the 1.5 radius in both directions. A changed first letter must differ from the original, which the `w`/`a` swap guarantees. The score must not fall low enough to reach whatever the 75 guards against: after a right first combo the score is at least 75 + 12 = 87, and a six-letter miss subtracts at most 30. No test depends on the order in which they run, because the constructor resets the quit flag and re-registers the scenes, and every test loads its own level.

@@ -40,6 +40,12 @@
         return GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize;
     }
 
+    static string Marcador()
+    {
+        // The score as the level shows it to the player.
+        return GameObject.Find("score").GetComponent<Text>().text;
+    }
+
     static string Clip()
     {
         // Assumes some clip has played; otherwise playing is null and this throws.
@@ -77,6 +83,21 @@
         // At the 0.06 per frame the walking test expects, 45 frames reach x 2.7, within 1.5 of the
         // zone at 4.
         Program.Jugar("right 45");
+    }
+
+    /// <summary>
+    /// The level, with the first character's combo solved, the score set to 75 and the player
+    /// walked into the second character's zone.
+    /// </summary>
+    static void AlSegundo()
+    {
+        AlGrito();
+        Program.Jugar("Start");
+        Teclear(Leer(""));
+        ScoreManager.score = 75;
+        // 75 frames more take Fabio from 2.7 to 7.2, out of the first zone and 0.8 from the one at
+        // 8.
+        Program.Jugar("right 75");
     }
 
     [Fact]
@@ -115,7 +136,8 @@
         Engine.Load("saxo lvl1");
         // Load only sends Awake; Start runs in the first frame.
         Program.Jugar("wait 1");
-        Assert.Equal("Score: 50", GameObject.Find("score").GetComponent<Text>().text);
+        Assert.Equal(50, ScoreManager.score);
+        Assert.Equal("Score: 50", Marcador());
     }
 
     [Fact]
@@ -137,6 +159,27 @@
     }
 
     [Fact]
+    public void LettersTypedWithoutAChallengeChangeNothing()
+    {
+        Engine.Load("saxo lvl1");
+        Program.Jugar("wait 1");
+        // Away from every zone, a combo typed is no answer to anything.
+        Teclear("waves");
+        Assert.Equal(50, ScoreManager.score);
+        Assert.Equal(4, Zoom());
+        Assert.False(Visible("tabla"));
+        Assert.Equal("saxo lvl1", Engine.scene);
+        // Inside the first zone too, letters count only once Start has opened the challenge.
+        Program.Jugar("right 45");
+        Teclear("wavesw");
+        Assert.Equal(50, ScoreManager.score);
+        Assert.Equal(4, Zoom());
+        Assert.Equal("grt1", Sprite("grito"));
+        Program.Jugar("Start");
+        Assert.Equal(2.5f, Zoom());
+    }
+
+    [Fact]
     public void EnteringAZoneShowsTheUnsolvedMarkers_LeavingHidesThem()
     {
         AlGrito();
@@ -151,7 +194,7 @@
         Program.Jugar("left 10");
         Program.Jugar("right 10");
         Assert.False(Visible("button_question"));
-        Assert.True(Visible("button_question1"));
+        Assert.True(Visible("button_question1") && Visible("button_question2"));
     }
 
     [Fact]
@@ -177,6 +220,8 @@
         // 8.
         Program.Jugar("right 75");
         Program.Jugar("Start");
+        Assert.Equal(2.5f, Zoom());
+        Assert.Matches("^[waves]{4,6}$", Leer("2"));
         Segundos(1.9);
         Assert.True(Visible("tabla2"));
         Segundos(0.1);
@@ -194,6 +239,7 @@
         string otro = (combo[0] == 'w' ? "a" : "w") + combo.Substring(1);
         Teclear(otro);
         Assert.Equal(75 - 5 * combo.Length, ScoreManager.score);
+        Assert.Equal("Score: " + ScoreManager.score, Marcador());
         Assert.Equal("fail", Clip());
         Segundos(1);
         Assert.Equal("fondoclip", Clip());
@@ -216,6 +262,49 @@
     }
 
     [Fact]
+    public void TheSecondChallengeHasItsOwnBoard_SolvingItScoresAndHidesItsMarker()
+    {
+        AlSegundo();
+        Program.Jugar("Start");
+        Assert.Equal(2.5f, Zoom());
+        Assert.True(Visible("tabla2"));
+        Assert.False(Visible("tabla"));
+        string combo = Leer("2");
+        Assert.Matches("^[waves]{4,6}$", combo);
+        Teclear(combo);
+        Assert.Equal(75 + 3 * combo.Length, ScoreManager.score);
+        Assert.Equal(4, Zoom());
+        Program.Jugar("Start");
+        Assert.Equal(4, Zoom());
+        // Twenty frames left bring Fabio to 6.0, 2.0 from both zones; twenty right bring him back.
+        Program.Jugar("left 20");
+        Program.Jugar("right 20");
+        Assert.False(Visible("button_question") || Visible("button_question1"));
+        Assert.True(Visible("button_question2"));
+    }
+
+    [Fact]
+    public void AWrongComboOnTheSecondBoardCosts5AKey_AndLeavesItUnsolved()
+    {
+        AlSegundo();
+        Program.Jugar("Start");
+        string combo = Leer("2");
+        // A wrong combo of the same length: only the first letter is changed.
+        string otro = (combo[0] == 'w' ? "a" : "w") + combo.Substring(1);
+        Teclear(otro);
+        Assert.Equal(75 - 5 * combo.Length, ScoreManager.score);
+        Assert.Equal("fail", Clip());
+        Segundos(1);
+        Assert.Equal("fondoclip", Clip());
+        // The first character stays solved.
+        Assert.Equal("grito2", Sprite("grito"));
+        Program.Jugar("left 20");
+        Program.Jugar("right 20");
+        Assert.False(Visible("button_question"));
+        Assert.True(Visible("button_question1"));
+    }
+
+    [Fact]
     public void WithoutAnAnswerTheChallengeEndsAfterItsTimeLimit()
     {
         AlGrito();
@@ -234,6 +323,27 @@
         Segundos(0.2);
         Assert.Equal(4, Zoom());
         Assert.False(Visible("tabla"));
+    }
+
+    [Fact]
+    public void TheScoreTextFollowsTheScore_ThroughARightAndAWrongCombo()
+    {
+        AlGrito();
+        ScoreManager.score = 75;
+        Program.Jugar("wait 1");
+        Assert.Equal("Score: 75", Marcador());
+        Program.Jugar("Start");
+        string combo = Leer("");
+        Teclear(combo);
+        Assert.Equal("Score: " + (75 + 3 * combo.Length), Marcador());
+        // 75 frames take Fabio from 2.7 to 7.2, into the second zone, where a wrong combo is typed.
+        Program.Jugar("right 75");
+        Program.Jugar("Start");
+        string segundo = Leer("2");
+        string otro = (segundo[0] == 'w' ? "a" : "w") + segundo.Substring(1);
+        Teclear(otro);
+        Assert.Equal(75 + 3 * combo.Length - 5 * segundo.Length, ScoreManager.score);
+        Assert.Equal("Score: " + ScoreManager.score, Marcador());
     }
 
     [Fact]
@@ -251,6 +361,8 @@
         Assert.Equal("grt1", Sprite("grito"));
         // Walking back to 2.7 puts him in the first zone again.
         Program.Jugar("left 200");
+        // The miss left every character unsolved, so all three markers are up again.
+        Assert.True(Visible("button_question") && Visible("button_question1") && Visible("button_question2"));
         Program.Jugar("Start");
         Assert.True(Visible("tabla"));
 
